The menu type picker always offers every menu type it knows. A dialog in which only some of them make sense cannot say so, and a user can pick an unsuitable code that still validates. Let the host narrow the choices through a CTLAvailableMenuTypes property, with null bringing back the full list. Unknown codes and an empty list should be refused. A code already held but left out must not be lost or replaced: the picker shows blank, still returns the code, and fails validation with a message naming it. Pickers that are never narrowed must behave as today.

The picker wraps what its own opening comment calls a fixed drop-down of menu type codes. The host can set the label and the selected code, and it can read the code back, but nothing among the members I am working on lets it say which codes suit the dialog at hand. The dynamic dialog, for instance, creates the control, sets CTLLabelText and then CTLSelectedItem, and places it. If only some codes are meaningful there, the user still sees all of them.

Validation does not help either. CTLIsValidated fails only when _selectedValueString is an empty string or the combo shows no text. Any code that the combo displays passes, so an unsuitable choice goes through, and the host has to check CTLReturnValue for itself afterwards. That check belongs in the picker, which already owns both the list and the error icon.

I want the full set of codes to stay in one place. The combo already has its items once InitializeComponent returns, so the constructor can read the codes from there. A second hard-coded array would be shorter to reach for, but it would have to be kept in step by hand each time a menu type is added, and a mismatch would only surface when somebody narrows a list.

Narrowing is then a matter of holding two arrays: every code, and the codes on offer. Until a host narrows the list, both fields refer to the same array, and that identity is my test for an untouched picker. I prefer this to a separate flag, because a flag could disagree with the arrays, and to a null field, because the getter and the filling code would then both need a fallback.

The alternative of letting hosts reach the combo's items directly is tempting, since it needs almost no code here. I reject it because the cached code lives beside the combo. Changing items from outside would leave _selectedValueString and the displayed text free to drift apart, and validation would have no idea that a code had been left out on purpose.

The delicate part is a code that is already held when the list is narrowed, or assigned afterwards. A stored record may well carry a code that a given dialog no longer offers. Dropping it silently would lose data, and showing some other code would be worse. So the cache keeps the value, CTLReturnValue still hands it back, the combo goes blank, and validation fails until the user picks something on offer or the host changes the code or the list.

Order must not matter. The dynamic dialog assigns CTLSelectedItem soon after construction, and a host may narrow the list before or after such an assignment. If the narrowing comes second, refilling the combo looks up the cached code in the new list and either selects it or clears the selection. If the assignment comes second, the CTLSelectedItem setter makes the same distinction. Both routes end with the same cache and the same blank or selected combo.

Take a picker labelled Menu Type whose combo holds APL, DSR and RAM among its codes, with RAM assigned. Today the setter puts RAM in the cache and in SelectedValue, the combo shows it, and CTLIsValidated returns true, whatever the dialog would have preferred. With the change, a host that assigns DSR and APL to CTLAvailableMenuTypes gets a blank combo. CTLReturnValue is still RAM, CTLIsValidated is false, and the icon text is "Menu Type RAM is not available here." followed by a space and a newline, in the style of the existing message. Once the user picks DSR, the handler caches DSR and the next validation pass succeeds.

The second example is the picker that nobody narrows. A fresh one has a null cache and a blank combo, so validation adds "Menu Type is required." today, and it does so afterwards as well, because a null code never counts as left out. Assigning RAM still sets SelectedValue to RAM. Even a code that the combo does not know takes the same SelectedValue assignment as now, since the left-out test is false while both arrays are the same object. An empty string is still cached without being pushed to the combo.

In validation the left-out test has to come first. A left-out code leaves the combo text blank, so the existing condition would otherwise fire and tell the user that the field is required, which is misleading when a value is held. The required check becomes the alternative branch, so only one message is added per pass. Both still append to the text already on the icon.

Refilling the combo can raise SelectedIndexChanged while items come and go. The handler ignores a null SelectedValue, but I do not want to depend on Janus never passing through some other item during Clear and AddRange. A small flag makes the handler return at once while the list is being filled, and a finally block resets it so that an exception cannot leave the picker deaf to the user. Outside that window the handler works as it does now.

For bad input I would rather fail loudly. A misspelt code in the assigned array would, if ignored, quietly remove a choice, so it throws an ArgumentException naming the code. A null entry is refused in the same way. An empty array would make a picker that can never validate, so that throws too. All of this happens before the field changes, and a refused assignment therefore leaves the old list in place. Duplicates collapse, because I walk the full set and keep the codes that were asked for, which also gives a stable order.

The getter returns a copy, so a caller who changes the returned array cannot alter what the picker believes it offers. The property also stays out of the designer's property grid and serialisation: without that, a form's designer would probably write the current codes into each host and freeze the list there. The only new import is System.Collections, for the ArrayList that gathers the picked codes, which suits the plain style of this code.

Tests should pin down both orders of narrowing and assigning, the kept return value with the new message, and the return of the held code to the combo after null is assigned. They should also cover refusal of an unknown code and of an empty array with the earlier list intact, and an untouched picker giving the same results as before. One thing still has to be checked against the real control: that setting SelectedIndex to -1 blanks the Janus combo's Text in its current style. Validation of a left-out code does not depend on it, but what the user sees does.

@@ -1,11 +1,13 @@
 /*
- * Wraps a fixed drop-down of menu type codes with a label and an error icon, and exposes it
+ * Wraps a drop-down of menu type codes with a label and an error icon. The set of codes is fixed,
+ * but a host can narrow what is on offer with CTLAvailableMenuTypes. The control is exposed
  * through IInputControl. The chosen code is cached in _selectedValueString. The selection-change
  * handler and the CTLSelectedItem setter write that cache, and CTLReturnValue and CTLIsValidated
  * read it. Validation adds its message to any text already on the combo's error icon, so
  * CTLResetErrorText should run before each new validation pass.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Janus.Windows.EditControls;
@@ -15,7 +17,8 @@
 namespace PRIVEDEX.Generic.Windows.Controls
 {
 		/// <summary>
-		/// A basic input/validation control for the MenuType.
+		/// A basic input/validation control for the MenuType.  It offers every menu type
+		/// unless the host narrows the list.
 		/// </summary>
 	public class ctlInputMenuTypePicker : ctlBaseContainer, IInputControl
 	{
@@ -132,13 +135,31 @@
 
 		/// <summary>
 		/// Holds the last picked or assigned code; it starts as null, so CTLReturnValue is null
-		/// until one of those happens.
+		/// until one of those happens. A code that the narrowed list leaves out is kept here.
 		/// </summary>
 		private string _selectedValueString;
 
+		/// <summary>
+		/// Every code the picker knows, read once from the items the combo starts with.
+		/// </summary>
+		private string[] _allMenuTypes;
+
+		/// <summary>
+		/// The codes on offer. This is the same array as _allMenuTypes until a host narrows it.
+		/// </summary>
+		private string[] _availableMenuTypes;
+
+		/// <summary>
+		/// True while the combo is being refilled, so that its events leave the cache alone.
+		/// </summary>
+		private bool _isFilling = false;
+
 		public ctlInputMenuTypePicker()
 		{
 			InitializeComponent();
+
+			_allMenuTypes = ReadMenuTypes();
+			_availableMenuTypes = _allMenuTypes;
 		}
 
 		public string CTLLabelText
@@ -150,6 +171,31 @@
 			set
 			{
 				this.lblLabel.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// The menu types on offer. Assign some of the picker's codes to narrow the list, or null
+		/// to offer every code again. A selected code that is left out is kept, but it fails
+		/// validation for as long as it is left out.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] CTLAvailableMenuTypes
+		{
+			get
+			{
+				// Hand out a copy, so that changing it cannot alter the picker's own list.
+				return (string[])_availableMenuTypes.Clone();
+			}
+			set
+			{
+				// There is nothing to restore if the list was never narrowed.
+				if (value == null && _availableMenuTypes == _allMenuTypes)
+					return;
+
+				_availableMenuTypes = (value == null) ? _allMenuTypes : PickMenuTypes(value);
+				FillMenuTypes();
 			}
 		}
 
@@ -167,7 +213,12 @@
 				// earlier selection while the cache reads empty.
 				if (value != "")
 				{
-					this.cboMenuType.SelectedValue = _selectedValueString;
+					// A left-out code stays in the cache, but the combo goes blank rather than
+					// showing some other code.
+					if (IsLeftOut(_selectedValueString))
+						this.cboMenuType.SelectedIndex = -1;
+					else
+						this.cboMenuType.SelectedValue = _selectedValueString;
 				}
 
 			}
@@ -177,6 +228,9 @@
 
 			// Just implement the insterface similar to this to control what gets returned * IsValidated.
 
+		/// <summary>
+		/// The cached code, even if the narrowed list leaves it out; CTLIsValidated reports that.
+		/// </summary>
 		public object CTLReturnValue
 		{
 			get{ return _selectedValueString;}
@@ -188,10 +242,17 @@
 			{
 				bool isValidated = true;
 
-				// Fails if either the cache is empty or the combo shows no text; on a fresh
-				// control the cache is null rather than empty, so only the blank combo text makes
-				// it fail.
-				if(_selectedValueString == "" || this.cboMenuType.Text == "")
+				// Checked first, because a left-out code also leaves the combo blank and would
+				// otherwise be reported as missing.
+				if(IsLeftOut(_selectedValueString))
+				{
+					errorProvider.SetError(this.cboMenuType, errorProvider.GetError(this.cboMenuType) + this.lblLabel.Text + " " + _selectedValueString + " is not available here. \n");
+					isValidated = false;
+				}
+				// Otherwise fails if either the cache is empty or the combo shows no text; on a
+				// fresh control the cache is null rather than empty, so only the blank combo text
+				// makes it fail.
+				else if(_selectedValueString == "" || this.cboMenuType.Text == "")
 				{
 					errorProvider.SetError(this.cboMenuType, errorProvider.GetError(this.cboMenuType) + this.lblLabel.Text + " is required. \n");
 					isValidated = false;
@@ -207,9 +268,90 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads the codes of the items that the combo holds now.
+		/// </summary>
+		private string[] ReadMenuTypes()
+		{
+			string[] menuTypes = new string[this.cboMenuType.Items.Count];
+			for (int i = 0; i < menuTypes.Length; i++)
+				menuTypes[i] = this.cboMenuType.Items[i].Value.ToString();
+
+			return menuTypes;
+		}
+
+		/// <summary>
+		/// True if the list has been narrowed and does not offer the given code.
+		/// </summary>
+		private bool IsLeftOut(string menuType)
+		{
+			if (menuType == null || menuType == "" || _availableMenuTypes == _allMenuTypes)
+				return false;
+
+			return Array.IndexOf(_availableMenuTypes, menuType) < 0;
+		}
+
+		/// <summary>
+		/// Checks the wanted codes and returns them without duplicates, in the picker's own order.
+		/// </summary>
+		private string[] PickMenuTypes(string[] wanted)
+		{
+			if (wanted.Length == 0)
+				throw new ArgumentException("At least one menu type must be available.", "value");
+
+			foreach (string menuType in wanted)
+			{
+				if (Array.IndexOf(_allMenuTypes, menuType) < 0)
+					throw new ArgumentException("Unknown menu type '" + menuType + "'.", "value");
+			}
+
+			ArrayList picked = new ArrayList();
+			foreach (string menuType in _allMenuTypes)
+			{
+				if (Array.IndexOf(wanted, menuType) >= 0)
+					picked.Add(menuType);
+			}
+			return (string[])picked.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Refills the combo with the codes on offer and shows the cached code if it is one of them.
+		/// </summary>
+		private void FillMenuTypes()
+		{
+			UIComboBoxItem[] items = new UIComboBoxItem[_availableMenuTypes.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = new UIComboBoxItem();
+				items[i].FormatStyle.Alpha = 0;
+				items[i].Text = _availableMenuTypes[i];
+				items[i].Value = _availableMenuTypes[i];
+			}
+
+			_isFilling = true;
+			try
+			{
+				this.cboMenuType.Items.Clear();
+				this.cboMenuType.Items.AddRange(items);
+
+				if (Array.IndexOf(_availableMenuTypes, _selectedValueString) >= 0)
+					this.cboMenuType.SelectedValue = _selectedValueString;
+				else
+					this.cboMenuType.SelectedIndex = -1;
+			}
+			finally
+			{
+				_isFilling = false;
+			}
+		}
+
 		private void cboMenuType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Overwrites the cache whenever the combo's selection changes to an item.
+			if (_isFilling)
+				return;
+
+			// Overwrites the cache whenever the combo's selection changes to an item, other than
+			// while the list is being refilled.
 			if (this.cboMenuType.SelectedValue != null)
 				_selectedValueString =  this.cboMenuType.SelectedValue.ToString();
 		}
